A deployment manifest can list external parts: a Deployment.ExternalParts element holding ExtensionPart entries, each with a Source attribute. AppManifest has no place for them, so they cannot be read or set from code, and a manifest that is loaded and written back loses them. Let callers read and set these entries and keep them through a round trip. Manifests without external parts must be written exactly as today.

AppManifest is a plain mapping class: whatever it has a public member for, unless marked XmlIgnore, travels to and from the XML, and nothing else does. Its fields cover the entry point, the runtime version and one list of assembly parts, and the constructor prepares only the runtime version and that one list. A Deployment.ExternalParts element therefore has nowhere to go. XmlSerializer skips elements it does not know by default, so the entries probably vanish without any error on load, unless the base class hooks the unknown-node events, which still has to be checked.

Take a manifest with one ExtensionPart whose Source is "Controls.zip". At present, loading it gives an object with no trace of that value, and generating the XML again yields a Deployment element without the external part. The application would then probably be deployed without something it needs to start. With the new member, loading gives an array of one entry with Source "Controls.zip", and writing it back produces the same element, entry and attribute.

I expose the entries as an array over a private list, because the assembly parts already work over a list that way. An array of strings looks simpler, but the serializer would write each string as element text, whereas the format wants a Source attribute, so a tiny class with one attribute is needed. I nest it in AppManifest, since it has no meaning elsewhere and cannot clash with another type in the namespace. Source stays a string: XmlSerializer cannot handle Uri directly, and text keeps relative and absolute addresses exactly as they were written.

The case that needs care is the empty one. An array of length zero would be written as an empty Deployment.ExternalParts element, which would change the output of every manifest that has no external parts. Returning null from the getter would avoid that but would make every caller check for it. XmlSerializer honours a public ShouldSerialize method named after the member, so I use that: the getter always returns an array, and the element appears only when the list has at least one entry. A new AppManifest, whose generated text is already checked for RuntimeVersion="0.0", gains no element. The setter builds a fresh list from the value, so a null still throws, as it does for the assembly parts, but the previous entries survive instead of being cleared first.

The opening comment speaks of the entry name being matched against "those parts", which becomes ambiguous with two kinds of part, so it should say that only the assembly parts count. A test should round-trip a manifest with two external parts through GenerateXmlText and LoadFromXmlText and compare the Source values in order. A second should assert that a default manifest's text does not contain "Deployment.ExternalParts" and that loading such text gives an empty array, not null. A third could assign null and confirm that the earlier entries remain.

@@ -1,7 +1,8 @@
 /*
  * Maps a deployment manifest to and from XML under a Deployment root, in the namespace given on
  * XmlRoot. It holds the entry point assembly name and type, the runtime version and the list of
- * assembly parts. EntryPointAssembly is found by matching the entry name against those parts.
+ * assembly parts, plus any external parts. EntryPointAssembly is found by matching the entry name
+ * against the assembly parts only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 		private Version _runtimeVersion;
 		private List<AssemblyPart> _deploymentPartList;
 		private AssemblyPart _entryPointAssembly;
+		private List<ExtensionPart> _externalPartList;
 
 		public AppManifest()
 		{
 			_runtimeVersion = new Version();
 			_deploymentPartList = new List<AssemblyPart>();
+			_externalPartList = new List<ExtensionPart>();
 		}
 
 
@@ -103,5 +106,34 @@
 				_deploymentPartList.AddRange(value);
 			}
 		}
+
+		[XmlArray("Deployment.ExternalParts")]
+		[XmlArrayItem("ExtensionPart")]
+		public ExtensionPart[] ExternalParts
+		{
+			get { return _externalPartList.ToArray(); }
+			// A null array throws here too, but the previous entries are kept.
+			set { _externalPartList = new List<ExtensionPart>(value); }
+		}
+
+		// XmlSerializer calls this by its name. It leaves the element out when there are no
+		// external parts, instead of writing an empty one.
+		public bool ShouldSerializeExternalParts()
+		{
+			return _externalPartList.Count > 0;
+		}
+
+		public class ExtensionPart
+		{
+			private string _source;
+
+			// Kept as text, so relative and absolute addresses are written back unchanged.
+			[XmlAttribute]
+			public string Source
+			{
+				get { return _source; }
+				set { _source = value; }
+			}
+		}
 	}
 }
